On the battle party page, changing a member's equipment redraws the HP, battle value, CP and stat numbers in the right panel, but nothing shows which of them moved or by how much. Players have to remember the old numbers to judge the result of best equipment, release all, or a choice made in the equipment modal. After any of these three, each number that changed should show its gain or loss beside it for a few seconds, coloured by direction, then go back to the plain number. The colours and duration should be adjustable in the inspector.

The right panel draws ten numbers in SetProperty: HP, battle value, CP, CP recovery, and six stats from str to luck. Each call computes them and writes them straight into the parameter labels, so the previous text is simply overwritten. No copy of the old numbers survives, and nothing on the page can say afterwards what a change of equipment did.

That matters most in the places where equipment changes. OnBestEquipmentBtnClick runs SetBestEquipment and then redraws, OnReleaseAllEquipmentBtnClick strips everything and redraws, and OnEquipmentClick opens DraBattleEquipmentModal and only restores input once it resolves. In all three the player sees new numbers with no hint of the old ones, and ten values are too many to keep in mind.

Take a member whose raw str is 270 with a MaxProperty of 280, and equipment that lifts the raw value to 300. Under the present lines the label reads 270 before and 280 after, because Mathf.Min caps it. With the new lines it reads 280 followed by a coloured +10, and after the configured time it is 280 alone. The gain is 10 and not 30, which is right, because the player should be able to add the mark to the number they remember seeing.

A loss works the same way. If releasing all equipment drops the battle value from 120 to 100, today the label silently becomes 100. With the change it shows 100 with a -20 in the loss colour. A stat that the equipment never touched gives a difference of zero and stays a plain number, so the marks point only at what moved.

To compare two states I need the numbers as numbers, separate from the labels. So I move the calculation out of SetProperty into GetParameterValues, which returns the ten values in label order, including the empty slot defaults and the cap. SetProperty then only writes those values and keeps its debug output. Both the snapshot and the redraw go through one calculation, so they cannot disagree about the cap or about which property the HP comes from.

I considered reading the old numbers back from the label texts. That would need parsing, and it would break as soon as a label already carries a mark from a previous press. Having SetProperty remember its last values and compare on every draw is also tempting, but it would mark differences between two members whenever the focus moves. An explicit snapshot taken right before the equipment action ties the comparison to one character and one action.

The snapshot has to hold values and not the character, because SetBestEquipment and ReleaseAllEquipment alter the equipment on the same character object. Keeping only a reference would compare the new state with itself and always give zero. GetParameterValues returns a fresh array each time, so the earlier numbers are safe from whatever happens next.

I use double for the array. HP and battle value are already int here, and the other getters very probably return int as well. A double holds every int exactly and prints it with the same digits, so the plain labels keep today's text. It also accepts a getter that returns float without a cast. The mark is formatted with an explicit plus or minus sign, so direction does not depend on colour alone.

The marks are temporary, and that creates the one real trap. A coroutine that restores plain numbers three seconds later would write the old member's values over the panel if the player moves to another member in the meantime. WriteParameterValues therefore stops any pending clear before it writes, and since SetProperty goes through it, every ordinary draw of the numbers cancels the wait. The coroutine clears its own handle before it writes, so it never tries to stop itself.

Order matters in the two button handlers. The page redraw probably ends in SetProperty, which writes plain numbers, so the marks have to be drawn after RefreshPartyPage and not before it. Release all refreshes the page even when the focused slot is empty, and I keep that: only the snapshot, the release and the marks depend on TryGetCurrentCharacter returning true. Best equipment already does its equipment change and redraw inside that condition, so the two extra calls fit there.

For the modal, the snapshot is taken before ShowModal and the comparison runs at the start of the Then callback. The gamepad is locked and mainCanvasGroup is not interactable in between, so the focused member should still be the one that was captured. Closing the modal without choosing anything gives ten zero differences, which means plain labels and no coroutine. Other code calls RefreshPartyPage on this page while modals work on it, and because ShowParameterChange writes the current values itself, it does not depend on whether that already happened.

Pressing best equipment twice in a row also behaves. The second press takes its own snapshot from the character, so the first press's marks never enter the comparison. If the numbers do not move again, the panel simply shows them plain.

The two colours and the duration sit in CharacterInfoUI beside the parameter labels, with defaults for pages saved before the fields exist. The labels are TextMeshPro, so a color tag inside the text is enough and no new objects are needed in the prefab. What still has to be checked on a device is whether the narrowest label has room for a number plus its mark, and that rich text is enabled on all ten labels.

A test should pin the capped case, 270 to a raw 300 with a MaxProperty of 280 showing 280 and +10, and a loss showing its minus sign. It should check that an unchanged value carries no mark, that an empty slot still shows battle value 0 with stats capped at 255, and that all labels are plain once the time has passed. The most valuable case is switching members while marks are showing, then waiting past the duration: the new member's numbers must stay in place.

@@ -7,7 +7,8 @@
  * that the right panel, sorting, removal and equipment actions work on. Touch input acts on click,
  * while gamepad input acts on selection and routes buttons through SGPC in two focus layers:
  * member slots, and skill or equipment buttons. Sub-modals lock the gamepad and disable
- * mainCanvasGroup until their promise resolves.
+ * mainCanvasGroup until their promise resolves. After an equipment change the right panel marks
+ * each parameter that moved with its gain or loss for a few seconds.
  */
 using DG.Tweening;
 using RSG;
@@ -94,9 +95,17 @@
 
         /// <summary>
         /// Ten labels: 0 HP, 1 battle value, 2 CP, 3 CP recovery, then 4 to 9 the six stats from
-        /// str to luck, which SetProperty caps.
+        /// str to luck, which GetParameterValues caps.
         /// </summary>
         public TextMeshProUGUI[] parameter;
+
+        /// <summary>
+        /// Colors of the gain and loss marks shown after an equipment change, and how many seconds
+        /// the marks stay.
+        /// </summary>
+        public Color ParameterUpColor = new Color(0.1f, 0.6f, 0.2f);
+        public Color ParameterDownColor = new Color(0.85f, 0.2f, 0.2f);
+        public float ParameterChangeSeconds = 3f;
 
 
         [Header("Image ファイル")]
@@ -426,16 +435,21 @@
     /// <summary>
     /// index is a 1-based equipment slot number (see EquipmentUiPlayable). The modal receives this
     /// page and the focused slot's info so it can act on that member. In touch mode the highlight
-    /// moves right away instead of waiting for the modal to close.
+    /// moves right away instead of waiting for the modal to close. Once it closes, the parameters
+    /// are compared with those from before it opened.
     /// </summary>
     public void OnEquipmentClick(int index)
     {
         mainCanvasGroup.interactable = false;
         SGPC.LockGamePadInput();
         AudioSystem.PlaySe("DRA_SE_009", false);
+        var hasCharacter = TryGetCurrentCharacter(out var characterData);
+        var before = hasCharacter ? GetParameterValues(characterData) : null;
         Browser.ShowModal("DraBattleEquipmentModal", new ModalOption { Param = new DraBattlePartyEquipmentModalOption { CharacterIndex = focusingCharacterIndex, EquipmentIndex = index, page = this, info = TeamMember[focusingCharacterIndex] } })
             .Then(res =>
             {
+                if (hasCharacter)
+                    ShowParameterChange(characterData, before);
                 mainCanvasGroup.interactable = true;
                 SGPC.UnlockGamePadInput();
                 SimpleGuideController.Instance.ShowGudieByPageOrModalChange("DraBattlePartyPage");
@@ -679,27 +693,11 @@
     }
 
     /// <summary>
-    /// With no character, a default property is shown with battle value 0 and its HP. With a
-    /// character, the shown HP comes from GetBattleValueProperty, while CP, CP recovery and stats
-    /// come from GetFullProperty(false, 99999).
+    /// Draws the plain parameter numbers; marks left from an earlier equipment change disappear.
     /// </summary>
     void SetProperty(DRAUserData.CharacterIkuseiData character)
     {
-        CharacterPropertyBase.CharacterBaseProperty property;
-        //hp and mp
-        int battleValue = 0;
-        int bvHp = 0;
-        if (character != null)
-        {
-            property = character.GetFullProperty(false, 99999);
-            battleValue = character.GetBattleValue();
-            bvHp = character.GetBattleValueProperty().GetHp();
-        }
-        else
-        {
-            property = new CharacterPropertyBase.CharacterBaseProperty();
-            bvHp = property.GetHp();
-        }
+        WriteParameterValues(GetParameterValues(character));
 
         if(character != null)
         {
@@ -712,31 +710,103 @@
             DebugMenu.PutTMPLog($"武器の腕力 : {character.Property.BaseProperty.m_str} * {character.EquipmentInfo.Weapon.property.m_str} * (1 + {character.CharacterWakuwakuEffect.EquipmentPower} / 100)");
 
         }
-
+    }
+
+    /// <summary>
+    /// The ten numbers in the order of the parameter labels, as the panel shows them. With no
+    /// character, a default property gives battle value 0 and its HP. With a character, HP comes
+    /// from GetBattleValueProperty, while CP, CP recovery and stats come from
+    /// GetFullProperty(false, 99999).
+    /// </summary>
+    double[] GetParameterValues(DRAUserData.CharacterIkuseiData character)
+    {
+        CharacterPropertyBase.CharacterBaseProperty property;
+        int battleValue = 0;
+        int bvHp = 0;
         // Stats are capped at 255 for an empty slot, otherwise at the character's MaxProperty: str
         // 300 with MaxProperty 280 shows 280. HP, battle value, CP and CP recovery are not capped.
         int max = 255;
         if (character != null)
+        {
+            property = character.GetFullProperty(false, 99999);
+            battleValue = character.GetBattleValue();
+            bvHp = character.GetBattleValueProperty().GetHp();
             max = character.CharacterWakuwakuEffect.MaxProperty;
-
-
-        characterInfo.parameter[0].text = bvHp.ToString();
-        characterInfo.parameter[1].text = battleValue.ToString();
-        characterInfo.parameter[2].text = property.GetCp().ToString();
-        characterInfo.parameter[3].text = property.GetCpRecove().ToString();
+        }
+        else
+        {
+            property = new CharacterPropertyBase.CharacterBaseProperty();
+            bvHp = property.GetHp();
+        }
+
+        var values = new double[10];
+        values[0] = bvHp;
+        values[1] = battleValue;
+        values[2] = property.GetCp();
+        values[3] = property.GetCpRecove();
 
         //str                                                                                               
-        characterInfo.parameter[4].text = Mathf.Min(property.GetStr(), max).ToString();
+        values[4] = Mathf.Min(property.GetStr(), max);
         //vit
-        characterInfo.parameter[5].text = Mathf.Min(property.GetVit(), max).ToString();
+        values[5] = Mathf.Min(property.GetVit(), max);
         //int
-        characterInfo.parameter[6].text = Mathf.Min(property.GetInt(), max).ToString();
+        values[6] = Mathf.Min(property.GetInt(), max);
         //end
-        characterInfo.parameter[7].text = Mathf.Min(property.GetEnd(), max).ToString();
+        values[7] = Mathf.Min(property.GetEnd(), max);
         //agi
-        characterInfo.parameter[8].text = Mathf.Min(property.GetAgi(), max).ToString();
+        values[8] = Mathf.Min(property.GetAgi(), max);
         //luc
-        characterInfo.parameter[9].text = Mathf.Min(property.GetLck(), max).ToString();
+        values[9] = Mathf.Min(property.GetLck(), max);
+        return values;
+    }
+
+    Coroutine parameterChangeCoroutine;
+    /// <summary>
+    /// Writes plain numbers and stops a pending ClearParameterChange, which would otherwise put the
+    /// previous member's numbers back after the focus has moved on.
+    /// </summary>
+    void WriteParameterValues(double[] values)
+    {
+        if (parameterChangeCoroutine != null)
+        {
+            StopCoroutine(parameterChangeCoroutine);
+            parameterChangeCoroutine = null;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            characterInfo.parameter[i].text = values[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Compares the character with the values taken before an equipment change and marks each
+    /// number that moved: str 270 before and 280 now shows 280 +10. Call it after the page has been
+    /// redrawn, since a redraw drops the marks.
+    /// </summary>
+    void ShowParameterChange(DRAUserData.CharacterIkuseiData character, double[] before)
+    {
+        var after = GetParameterValues(character);
+        WriteParameterValues(after);
+
+        var isChanged = false;
+        for (int i = 0; i < after.Length; i++)
+        {
+            var diff = after[i] - before[i];
+            if (diff == 0)
+                continue;
+            var color = diff > 0 ? characterInfo.ParameterUpColor : characterInfo.ParameterDownColor;
+            characterInfo.parameter[i].text += " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + diff.ToString("+0;-0") + "</color>";
+            isChanged = true;
+        }
+        if (isChanged)
+            parameterChangeCoroutine = StartCoroutine(ClearParameterChange(after));
+    }
+
+    IEnumerator ClearParameterChange(double[] values)
+    {
+        yield return new WaitForSeconds(characterInfo.ParameterChangeSeconds);
+        parameterChangeCoroutine = null;
+        WriteParameterValues(values);
     }
     /// <summary>
     /// Shows learned skills in order, hides unused entries and links visible skill buttons
@@ -874,9 +944,11 @@
     {
         if (TryGetCurrentCharacter(out var characterData))
         {
+            var before = GetParameterValues(characterData);
             SetBestEquipment(characterData);
             UpdateCharacterInfo(TeamMember[focusingCharacterIndex]);
             RefreshPartyPage();
+            ShowParameterChange(characterData, before);
         }
         AudioSystem.PlaySe("DRA_SE_001", false);
 
@@ -954,11 +1026,16 @@
     /// </summary>
     public void OnReleaseAllEquipmentBtnClick()
     {
-        if (TryGetCurrentCharacter(out var characterData))
-        {
+        var hasCharacter = TryGetCurrentCharacter(out var characterData);
+        double[] before = null;
+        if (hasCharacter)
+        {
+            before = GetParameterValues(characterData);
             characterData.EquipmentInfo.ReleaseAllEquipment();
         }
         RefreshPartyPage();
+        if (hasCharacter)
+            ShowParameterChange(characterData, before);
         AudioSystem.PlaySe("DRA_SE_001", false);
 
         UIPlayable uiPlayable = ReleaseAllEquipmentBtn.GetComponent<UIPlayable>();
